The test stand-in for the WPF Application only records that Shutdown() was called. It offers no exit-code form of Shutdown, so view model code that passes an exit code cannot run under tests, and tests cannot check which code was used. The shutdown flag is also static and never cleared, so one test's shutdown stays visible to every later test. Tests need to see the exit code and start each case with a clean record.

The stand-in emits a `System.Windows.Application` type into an in-memory assembly named PresentationFramework and loads it when the runtime cannot find that assembly. The type has a static `ShutdownCalled` field, a `Current` getter and a parameterless instance `Shutdown` that stores 1 into that field. The test side reads the flag back by reflection through the `ShutdownCalled` property.

There are two gaps. First, real WPF also has `Shutdown(int exitCode)`. View model code compiled against the real assembly that calls it would resolve to a method this emitted type lacks. That probably ends in a MissingMethodException, not in a recorded shutdown. Even where only `Shutdown()` is used, a test cannot tell a clean exit from an error exit. Second, the flag is a static on a type loaded once per process, and nothing ever sets it back to false. A job test asserts `WpfApplicationStandIn.ShutdownCalled` is true. A companion test asserting that some path does not shut down would pass or fail depending on test order. Worse, the true assertion could be satisfied by an earlier test and hide a real failure.

I emit a second static field, `ShutdownExitCode`, and a `Shutdown(int)` overload. The overload sets the flag and stores its argument, read with `Ldarg_1` because argument 0 is `this`. The parameterless `Shutdown()` keeps setting the flag and now also stores 0, because in WPF the parameterless form is the same as shutting down with exit code 0. On the test side I add a `ShutdownExitCode` property and a `Reset()` method that writes false and 0 back into the two fields. Both the read and the reset share a small helper that finds a field on the loaded type. That removes the repeated `GetType(...).GetField(...)` chain. I considered replacing the fields with an instance kept behind `Current`, but the view models call `Application.Current.Shutdown()` on a fresh object each time. Keeping the record static is the simplest way to see it from outside.

If PresentationFramework has never been requested, `_loaded` is null. `Reset()` then returns without doing anything, which is correct because there is nothing to clear. `ShutdownCalled` keeps its present behaviour in that case, so existing callers see no difference. The new `ShutdownExitCode` behaves the same way as `ShutdownCalled`. The header comment currently says the type has two members and that Shutdown only records the call. Both statements become false, so the comment has to name the overload, the exit code and the reset.

Some examples. Today, a view model calling `Application.Current.Shutdown()` leaves `ShutdownCalled` true for the rest of the run. A later test expecting false sees true. With the change, that test calls `Reset()` first, and `ShutdownCalled` reads false and `ShutdownExitCode` reads 0 until something shuts down. A call to `Shutdown(3)` today probably throws. With the change it gives `ShutdownCalled` true and `ShutdownExitCode` 3. A plain `Shutdown()` gives true and 0.

Tests built on this should call `Reset()` before acting. They should assert the exit code alongside the flag for error paths, and they can now assert that paths which must keep the application running leave the flag false.

@@ -1,7 +1,8 @@
 // STAND-IN (tests only): the WPF runtime is not on these machines, so the test host cannot load
 // PresentationFramework. This emits a minimal System.Windows.Application in an assembly of that
-// name, with the two members the view models call (Current, Shutdown), and hands it to the runtime
-// when PresentationFramework is asked for. Shutdown only records that it was called.
+// name, with the members the view models call (Current, Shutdown, Shutdown(int)), and hands it to the
+// runtime when PresentationFramework is asked for. Shutdown only records that it was called and with
+// which exit code; Reset clears that record so one test cannot see another's shutdown.
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -14,7 +15,18 @@
     {
         private static Assembly _loaded;
 
-        public static bool ShutdownCalled => (bool)_loaded.GetType("System.Windows.Application").GetField("ShutdownCalled").GetValue(null);
+        public static bool ShutdownCalled => (bool)ApplicationField("ShutdownCalled").GetValue(null);
+
+        public static int ShutdownExitCode => (int)ApplicationField("ShutdownExitCode").GetValue(null);
+
+        public static void Reset()
+        {
+            if (_loaded == null) return;
+            ApplicationField("ShutdownCalled").SetValue(null, false);
+            ApplicationField("ShutdownExitCode").SetValue(null, 0);
+        }
+
+        private static FieldInfo ApplicationField(string name) => _loaded.GetType("System.Windows.Application").GetField(name);
 
         [ModuleInitializer]
         internal static void Register()
@@ -23,6 +35,7 @@
             var application = assembly.DefineDynamicModule("PresentationFramework")
                                       .DefineType("System.Windows.Application", TypeAttributes.Public | TypeAttributes.Class);
             var shutdownCalled = application.DefineField("ShutdownCalled", typeof(bool), FieldAttributes.Public | FieldAttributes.Static);
+            var shutdownExitCode = application.DefineField("ShutdownExitCode", typeof(int), FieldAttributes.Public | FieldAttributes.Static);
             var constructor = application.DefineDefaultConstructor(MethodAttributes.Public);
 
             var getCurrent = application.DefineMethod("get_Current", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.SpecialName, application, null);
@@ -34,6 +47,15 @@
             il = application.DefineMethod("Shutdown", MethodAttributes.Public).GetILGenerator();
             il.Emit(OpCodes.Ldc_I4_1);
             il.Emit(OpCodes.Stsfld, shutdownCalled);
+            il.Emit(OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Stsfld, shutdownExitCode);
+            il.Emit(OpCodes.Ret);
+
+            il = application.DefineMethod("Shutdown", MethodAttributes.Public, typeof(void), new[] { typeof(int) }).GetILGenerator();
+            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Stsfld, shutdownCalled);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stsfld, shutdownExitCode);
             il.Emit(OpCodes.Ret);
             application.CreateType();
             var image = new MemoryStream();
